Element searches on an open map get slower in step with the size of the map. Looking for the nearest element measures the distance to every vertex run that passes the filters, however far away it lies, and looking up the element linked to a record walks the whole map too. On a large map, interactive picking and highlighting pay for elements nowhere near the point. Both searches should only look closely at elements that could be the answer. Every result must stay exactly as it is, including which of several equally near elements wins. A somewhat slower open is acceptable.

The map keeps its elements in one plain list, filled when a file is opened and emptied when it is closed. Both searches start from that list. FindClosestElementPlusSide loops over it from front to back, applies the level, entity and attribute filters, and then computes the full distance from the search point to the element's points. Only after that does it compare the distance with the two radii and with the best match so far. ScanForElement filters the same list on entity and mslink, so it tests every element on each call.

The cause is that nothing is known about where an element lies until all of its segments have been measured. The maximum radius is therefore no help in saving work: it rejects a result that has already been paid for. The same goes for a good match found early, which cannot spare the rest of the map from being measured. The cost of a search is the total number of points on the enabled levels, not the number of points near the cursor.

The smallest step would be a bounding rectangle per element, tested before the distance. That removes most of the arithmetic but still visits every element, so the time keeps growing linearly, only with a smaller factor. Since the rectangles are needed anyway, I want to arrange them in a tree: each node holds the rectangle around everything below it, and a whole branch can be dropped with one comparison. A uniform grid is the other obvious choice, but it needs a cell size, and a map with a dense centre and sparse outskirts has no good one. Long elements would also sit in many cells and need de-duplication.

The tree can be built once, because the list is replaced as a whole on opening and never altered in between. I split on the wider axis of the current rectangle, sort by the rectangle centres and cut the sorted list in the middle. Cutting by count and not by position matters: if many elements share the same rectangle, a positional split might put them all on one side and never finish, while halving by count always gets down to one element. The recursion depth is then about the base-two logarithm of the number of elements.

Each leaf holds exactly one element. Small buckets would save some nodes, but one element per leaf means its own rectangle is tested before its segments are measured, and the existing filter code in the loop can stay as it is with e taken from the leaf. The memory cost is just under two nodes per element, which is modest beside the point arrays. An empty map has no root, and the search must simply find nothing in that case.

During a search I keep a stack of pending nodes. A node is dropped if its least possible distance exceeds the reach, which is maxRadius until something is found and the best distance afterwards. Of two halves, the nearer goes on top, so that a close match is found early and rules out the other side. The minimum radius must not take part in the pruning, because a rectangle that starts closer than minRadius can still contain an element whose distance is acceptable. It stays a test on the real distance.

Take a search at (0, 0) with a maximum radius of 100, on a map with one element from (10, 0) to (10, 50) and another from (5000, 5000) to (6000, 5000). Today both are measured if the filters let them through: the first gives 10, the second about 7071, which is then refused for being over 100. With the tree, the root rectangle gives 9.999 after a small allowance and is opened. The near element is measured and becomes the best at 10. The far one has a least distance of about 7071 and is dropped without its points being read.

That allowance deserves care. In exact arithmetic a rectangle is never farther away than its contents, but the measured distance comes from a rounded projection onto a segment and may land a hair below the rectangle's distance. An element sitting exactly on the maximum radius could then be accepted today and pruned tomorrow. Uors are whole numbers, converted with Convert.ToInt32 elsewhere in the program, so at that magnitude the rounding error is on the order of a millionth of a uor. Taking 0.001 off the rectangle distance covers it comfortably and costs only an occasional needless visit.

The subtler risk is ties. Today d >= best.DistanceFromSearch skips an equally near later element, so the first one in the file wins. A tree visits elements in an order that has nothing to do with the file, so the same comparison would silently pick another one. I give each element its position in the file and, on equal distance, accept the one with the lower position. Pruning also has to be strict, so that a branch exactly as far away as the best match is still examined.

Two elements show this. The first in the file runs from (10, -5) to (10, 5), the second from (-10, -5) to (-10, 5), and the search is at (0, 0). Both lie at distance 10, and today the first is returned. In the tree the second has the smaller x, so it becomes the first half and is visited first. With the old comparison it would stay the match, and cross, on which side rests, would be -100 and not 100. With the position test the first element replaces it, and the answer is the same as today.

For ScanForElement the tree is the wrong tool, because the key is a record and not a place. A lookup from entity and mslink to the elements answers that directly. The entity is a ushort and the mslink a uint, so both fit side by side in one ulong without collisions. A lookup keeps its groups in source order and gives an empty sequence for an unknown key. The loop therefore receives the same elements in the same order as the present Where filter gives it, and whatever choice it makes between equally near ones stays the same.

Both structures belong in one object that replaces the list. OpenFile builds it before taking the lock, so the lock is held no longer than for a few assignments, and a file that fails to parse never gets as far as touching the open map. Closing puts an empty one in its place, matching the fresh empty list of today. The rectangle itself is best computed where the element is created from its parsed points, since that is where the points are final.

The price is paid at opening: sorting at every level of the tree adds time on a large file. The map control in this program opens its map in two places, in one of them only if it is not already open, so one build can serve many searches, which is the right way round. No public signature changes, and the map file format is untouched.

A test should compare the new search with a plain front-to-back scan over a random map with many points, several radii, and level and attribute filters on and off, checking the record, the distance, the fraction and the side. It should also pin down the tie above in both file orders, an element exactly at the maximum radius, a minimum radius that excludes the nearest element, a map with no elements, and several elements linked to the same record. Many identical elements are worth a case of their own, to show that the build terminates.

@@ -77,11 +77,107 @@
             public int Level;
             public uint Mslink;
             public Uors[] Points;
+            public Box Bounds;
+            /// <summary>Position among the elements of the file; decides between equally near elements.</summary>
+            public int Order;
+        }
+
+        // An upright rectangle around one element or several, in uors.
+        struct Box
+        {
+            // Well above the rounding error of a distance computed from 32-bit uors.
+            const double RoundingSlack = 0.001;
+
+            public double MinX, MinY, MaxX, MaxY;
+
+            public static Box Around(Uors[] points)
+            {
+                var box = new Box { MinX = points[0].X, MinY = points[0].Y, MaxX = points[0].X, MaxY = points[0].Y };
+                foreach (Uors p in points)
+                    box = box.Union(new Box { MinX = p.X, MinY = p.Y, MaxX = p.X, MaxY = p.Y });
+                return box;
+            }
+
+            public Box Union(Box other)
+            {
+                return new Box
+                {
+                    MinX = Math.Min(MinX, other.MinX),
+                    MinY = Math.Min(MinY, other.MinY),
+                    MaxX = Math.Max(MaxX, other.MaxX),
+                    MaxY = Math.Max(MaxY, other.MaxY)
+                };
+            }
+
+            // Nothing inside the rectangle is measured as nearer to (x, y) than this.
+            public double LeastDistance(double x, double y)
+            {
+                double dx = Math.Max(0, Math.Max(MinX - x, x - MaxX));
+                double dy = Math.Max(0, Math.Max(MinY - y, y - MaxY));
+                return Math.Sqrt(dx * dx + dy * dy) - RoundingSlack;
+            }
+        }
+
+        // A node of the element tree: either a single element or two halves.
+        class Node
+        {
+            public Box Bounds;
+            public Element Element;
+            public Node First, Second;
+        }
+
+        // The elements of a map, arranged so that a search need not visit all of them.
+        class ElementIndex
+        {
+            readonly ILookup<ulong, Element> _byRecord;
+
+            /// <summary>The root of the element tree, null if there are no elements.</summary>
+            public readonly Node Root;
+
+            public ElementIndex(List<Element> elements)
+            {
+                for (int i = 0; i < elements.Count; i++)
+                    elements[i].Order = i;
+                _byRecord = elements.ToLookup(e => RecordKey(e.Entity, e.Mslink));
+                Root = elements.Count == 0 ? null : Build(elements);
+            }
+
+            // The elements linked to a record, in file order.
+            public IEnumerable<Element> LinkedTo(ushort entity, uint mslink)
+            {
+                return _byRecord[RecordKey(entity, mslink)];
+            }
+
+            static ulong RecordKey(ushort entity, uint mslink)
+            {
+                return ((ulong)entity << 32) | mslink;
+            }
+
+            // Halves the elements by count along the wider axis until single elements are left.
+            static Node Build(List<Element> elements)
+            {
+                if (elements.Count == 1)
+                    return new Node { Bounds = elements[0].Bounds, Element = elements[0] };
+                Box bounds = elements[0].Bounds;
+                foreach (Element element in elements)
+                    bounds = bounds.Union(element.Bounds);
+                bool wide = bounds.MaxX - bounds.MinX > bounds.MaxY - bounds.MinY;
+                List<Element> sorted = elements.OrderBy(e => wide
+                    ? e.Bounds.MinX + e.Bounds.MaxX
+                    : e.Bounds.MinY + e.Bounds.MaxY).ToList();
+                int half = sorted.Count / 2;
+                return new Node
+                {
+                    Bounds = bounds,
+                    First = Build(sorted.GetRange(0, half)),
+                    Second = Build(sorted.GetRange(half, sorted.Count - half))
+                };
+            }
         }
 
         static string _defaultDirectory = string.Empty;
         readonly object _syncRoot = new object();
-        List<Element> _elements = new List<Element>();
+        ElementIndex _index = new ElementIndex(new List<Element>());
         IntPtr _vertexBuffer = IntPtr.Zero;
 
         public MapFile()
@@ -127,10 +223,11 @@
                 else
                     throw new InvalidDataException("Bad map line: " + line);
             }
+            var index = new ElementIndex(elements);
             lock (_syncRoot)
             {
                 Header = header;
-                _elements = elements;
+                _index = index;
                 FileName = fileName;
                 IsOpen = true;
             }
@@ -150,7 +247,8 @@
                 Entity = ushort.Parse(parts[1], CultureInfo.InvariantCulture),
                 Level = int.Parse(parts[2], CultureInfo.InvariantCulture),
                 Mslink = uint.Parse(parts[3], CultureInfo.InvariantCulture),
-                Points = points
+                Points = points,
+                Bounds = Box.Around(points)
             };
         }
 
@@ -170,7 +268,7 @@
             lock (_syncRoot)
             {
                 IsOpen = false;
-                _elements = new List<Element>();
+                _index = new ElementIndex(new List<Element>());
                 FreeVertexBuffer();
             }
         }
@@ -315,7 +413,7 @@
             CheckOpen();
             Element found = null;
             double best = double.MaxValue;
-            foreach (Element e in _elements.Where(e => e.Entity == entity && e.Mslink == mslink))
+            foreach (Element e in _index.LinkedTo(entity, mslink))
             {
                 double t, nx, ny;
                 double d = Distance(e.Points, point.X, point.Y, out t, out nx, out ny);
@@ -347,8 +445,24 @@
             side = 0;
             CheckOpen();
             MapElementMatch best = null;
-            foreach (Element e in _elements)
-            {
+            int bestOrder = 0;
+            var pending = new Stack<Node>();
+            if (_index.Root != null)
+                pending.Push(_index.Root);
+            while (pending.Count > 0)
+            {
+                Node node = pending.Pop();
+                if (node.Bounds.LeastDistance(x, y) > (best == null ? maxRadius : best.DistanceFromSearch))
+                    continue;
+                if (node.Element == null)
+                {
+                    // The nearer half goes on top: a close match there rules out the other one.
+                    bool firstIsNearer = node.First.Bounds.LeastDistance(x, y) <= node.Second.Bounds.LeastDistance(x, y);
+                    pending.Push(firstIsNearer ? node.Second : node.First);
+                    pending.Push(firstIsNearer ? node.First : node.Second);
+                    continue;
+                }
+                Element e = node.Element;
                 if (levels != null && (e.Level < 0 || e.Level >= levels.Length || !levels[e.Level]))
                     continue;
                 if (entities != null && entities.Length > 0 && !entities.Contains(e.Entity))
@@ -358,8 +472,12 @@
                 double t, nx, ny;
                 int segment;
                 double d = Distance(e.Points, x, y, out t, out nx, out ny, out segment);
-                if (d < minRadius || d > maxRadius || (best != null && d >= best.DistanceFromSearch))
-                    continue;
+                if (d < minRadius || d > maxRadius)
+                    continue;
+                // Of equally near elements the first one in the file wins, whatever the order of the visits.
+                if (best != null && (d > best.DistanceFromSearch || (d == best.DistanceFromSearch && e.Order > bestOrder)))
+                    continue;
+                bestOrder = e.Order;
                 best = new MapElementMatch { DbRecordLinkage = e.Mslink, Entity = e.Entity, X = nx, Y = ny, DistanceFromSearch = d, FractionOfEdge = t };
                 Uors a = e.Points[segment], b = e.Points[Math.Min(segment + 1, e.Points.Length - 1)];
                 double cross = (double)(b.X - a.X) * (y - a.Y) - (double)(b.Y - a.Y) * (x - a.X);
